A flocker's level, experience, prestige level, prestige experience and skill level can be assigned at any time, and nothing that displays them can find out. Interested code has to poll, or keep its own copy and compare. The flocker data should let interested code learn when its progress really changes and which of these five values are affected. Values that move together, such as a level up with an experience reset, must be reportable as one change. The wire format and existing callers must be unaffected, and a copied flocker must not inherit anyone's interest in the first one.

The five progress values, Level, Experience, PrestigeLevel, PrestigeExperience and SkillLevel, are plain auto-properties today. An assignment stores the number and that is all. Whoever shows a flocker's level or experience has no moment to react to, so it must read the values again on some schedule or hold a second object and compare the two.

The copy approach is a real option here, because the class has a copy constructor and the fusion UI already builds a copy of a previewed flocker's data. A copy answers what differs between two points in time, though, and only when somebody asks. What is missing is the push side: the object that receives the assignment is the only one that knows the exact moment. That makes the setters the right place, and the wrapper class, which also writes through to this data, the wrong one, since anything that assigns to the data object directly would slip past it.

I considered the standard property-changed interface. It reports a property name as a string, once per property, and it has no notion of several values belonging together. For a flocker that last part matters most, so I prefer an event of this class's own, ProgressChanged, which hands over the flocker and a flags value naming the affected parts. Flags let one notification describe a level up and an experience reset together, and a listener that only cares about SkillLevel can test a single bit.

Take a flocker with Level 5 and Experience 90 that levels up, where the caller sets Experience to 0 and then Level to 6. With the present properties both numbers are stored and nobody hears of it. If each setter simply raised an event, the first notification would arrive while the flocker reads Level 5 and Experience 0, a state that looks like lost progress. A progress bar would drop to empty before the level moves.

So there has to be a way to group assignments. ChangeProgress takes an action, runs it, and reports once afterwards. In the example the listener gets one call with Level and Experience combined, numerically 1 plus 2, so 3, and at that point it reads Level 6 and Experience 0. The same two assignments without the grouping produce two calls, first Experience and then Level. That is honest behaviour for independent writes, and the caller chooses which it needs.

I prefer a method taking an action over a begin and end pair. With a pair, a forgotten end would silence the flocker for good, and nothing in the type would prevent that. With the action, the closing step sits in a finally block. A counter rather than a boolean lets one grouped change call another: only when the outermost one finishes does the count return to zero and the report go out.

If the action throws halfway, the values it has already assigned stay assigned; there is no rollback. The report is still raised in the finally block, because the display would otherwise be wrong about values that did change. The exception then continues to the caller, unless a listener throws as well, in which case the listener's exception replaces it. I accept that, as swallowing listener errors would be worse.

Assigning a value that is already there must stay silent. A flocker with SkillLevel 2 that is assigned 2 again is in the same state under the old and the new setters, and the new one returns before it records anything. This matters because FlockerSharedGameData copies values such as SkillLevel from one flocker to another, and repeated identical writes there should not make a display flicker. Within a grouped change I do not net out the result: going from 5 to 6 and back to 5 still names Level. Avoiding that would need starting values for all five parts, which is more state than the case deserves.

Listeners may themselves assign progress. For that reason the pending flags are taken into a local variable and cleared before the event is raised. A nested assignment then starts from an empty set and reports only its own part, instead of repeating the outer one. A listener that assigns an ever-growing value would recurse without end, but that is a fault in the listener and not something this class should guess about.

The wire format is the main thing not to disturb. The class comment says field numbers 1 to 11 are that format, and the ProtoMember attributes stay on the same properties with the same numbers and types. The new private fields, the event and the flags enum carry no ProtoMember, and the contract is not declared with implicit members, so protobuf-net leaves them alone. I extend the class comment to say so, since the next reader will otherwise wonder whether the added state needs a number.

There is also a precompiled serializer in the shared models that creates a flocker and then assigns its properties. It keeps compiling, because every property keeps its public getter and setter. A freshly created object has no listeners, so reading one raises nothing. If an existing flocker with listeners were ever filled by deserialization, its progress changes would be reported one by one, which seems reasonable to me.

The copy constructor goes through the same setters on a new object, so it reports to nobody either. It must not carry the subscriptions over: a preview copy that gets levelled for display would otherwise trigger listeners that watch the real flocker. Since the constructor's comment stresses that every serialized property has to be listed, I add there that listeners are deliberately left behind, so that nobody takes the omission for a mistake.

I keep the event to these five values. IsNew and the two shiny flags are not progress, and NameId and UniqueId identify the flocker. Value is also an integer, but nothing says that it grows with the flocker, so including it would be a guess. The class takes no locks, and I add none; setting progress and subscribing from different threads at once is no better protected than the plain properties were. The enum is nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

A test should pin down the grouped level up: one call, both flags, and the final values readable inside the listener. Next to it belong the two separate calls without grouping, silence on an equal assignment, a nested grouped change reporting once at the outer end, and a throwing action that still reports what it changed and leaves later assignments reporting normally. One more test should copy a flocker that has a listener, change the copy, and expect no call. Finally, a serialization round trip with a listener attached to the source should yield the same five values as before.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 using PELVAVIO.Shared.vLatest.Logic.Interfaces;
 
@@ -5,12 +6,42 @@
 {
     /// <summary>
     /// Field numbers 1 to 11 are the wire format, and the copy constructor below must list every
-    /// one of them.
+    /// one of them. ProgressChanged and the state behind it are local to the instance and are never
+    /// serialized.
     /// </summary>
     [ProtoContract]
     public class FlockerSharedDataObject : IInventoryItemSharedDataObject
     {
         /// <summary>
+        /// The parts of a flocker that count as its progress
+        /// </summary>
+        [Flags]
+        public enum ProgressParts
+        {
+            None = 0,
+            Level = 1,
+            Experience = 2,
+            PrestigeLevel = 4,
+            PrestigeExperience = 8,
+            SkillLevel = 16
+        }
+
+        private int m_level;
+        private int m_experience;
+        private int m_prestigeLevel;
+        private int m_prestigeExperience;
+        private int m_skillLevel;
+
+        private int m_openProgressChanges;
+        private ProgressParts m_pendingProgress;
+
+        /// <summary>
+        /// Raised after progress values were changed, with the parts that were affected. Setting a
+        /// value to what it already is does not raise it.
+        /// </summary>
+        public event Action<FlockerSharedDataObject, ProgressParts> ProgressChanged;
+
+        /// <summary>
         /// Name of the flocker
         /// </summary>
         [ProtoMember(1)]
@@ -33,8 +64,8 @@
         [ProtoMember(3)]
         public int Level
         {
-            get;
-            set;
+            get { return m_level; }
+            set { SetProgress(ref m_level, value, ProgressParts.Level); }
         }
 
         /// <summary>
@@ -81,8 +112,8 @@
         [ProtoMember(8)]
         public int Experience
         {
-            get;
-            set;
+            get { return m_experience; }
+            set { SetProgress(ref m_experience, value, ProgressParts.Experience); }
         }
 
         /// <summary>
@@ -91,8 +122,8 @@
         [ProtoMember(9)]
         public int PrestigeLevel
         {
-            get;
-            set;
+            get { return m_prestigeLevel; }
+            set { SetProgress(ref m_prestigeLevel, value, ProgressParts.PrestigeLevel); }
         }
 
         /// <summary>
@@ -101,8 +132,8 @@
         [ProtoMember(10)]
         public int PrestigeExperience
         {
-            get;
-            set;
+            get { return m_prestigeExperience; }
+            set { SetProgress(ref m_prestigeExperience, value, ProgressParts.PrestigeExperience); }
         }
 
         /// <summary>
@@ -111,8 +142,8 @@
         [ProtoMember(11)]
         public int SkillLevel
         {
-            get;
-            set;
+            get { return m_skillLevel; }
+            set { SetProgress(ref m_skillLevel, value, ProgressParts.SkillLevel); }
         }
 
         /// <summary>
@@ -126,7 +157,8 @@
 
         /// <summary>
         /// This copies every serialized property one by one, so a newly added ProtoMember must also
-        /// be added here or copies lose it. A null rhs throws.
+        /// be added here or copies lose it. A null rhs throws. Listeners of ProgressChanged are left
+        /// behind on purpose, they only watch rhs.
         /// </summary>
         public FlockerSharedDataObject(FlockerSharedDataObject rhs)
         {
@@ -142,5 +174,50 @@
             PrestigeExperience = rhs.PrestigeExperience;
             SkillLevel = rhs.SkillLevel;
         }
+
+        /// <summary>
+        /// Runs change and raises ProgressChanged at most once after it, for all parts it affected.
+        /// Use it when values belong together, like a level up that also resets the experience.
+        /// </summary>
+        public void ChangeProgress(Action change)
+        {
+            m_openProgressChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are reported as well.
+                m_openProgressChanges--;
+                ReportProgress();
+            }
+        }
+
+        private void SetProgress(ref int current, int value, ProgressParts part)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            m_pendingProgress |= part;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            if (m_openProgressChanges > 0 || m_pendingProgress == ProgressParts.None)
+            {
+                return;
+            }
+            // Cleared first, because a listener may change progress itself.
+            var changed = m_pendingProgress;
+            m_pendingProgress = ProgressParts.None;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, changed);
+            }
+        }
     }
 }
